The lesson list of a project is hard to read once a project has more than a few lessons. "Lesson 10" is listed ahead of "Lesson 2", and the lessons lying directly in a folder are broken up by the contents of its subfolders.

The list should come in the order a person expects:
- numbers inside names count by value
- a folder's own lessons come before those in its subfolders
- a short name such as "Intro" comes ahead of "Intro 2"
- names starting with a number come first

The list must hold the same relative paths as today; only their order changes.

GetLessonList gathers the lesson files, turns each full path into one relative to the project folder, and sorts the results with OrderBy, using the path itself as the key. With a string key and no comparer, that is the default string comparison: the whole path is one run of characters under the current culture's rules. Nothing in it knows that digits form a number or that a separator marks a folder. Both complaints come from that single call.

The number problem is easy to work through. Take "Lesson 1.lesson", "Lesson 2.lesson" and "Lesson 10.lesson". The second and third agree up to the space, and then '2' meets '1', so "Lesson 10.lesson" goes ahead of "Lesson 2.lesson". Authors can only avoid this by padding every number with zeros, which means renaming files as soon as a project outgrows its padding.

The folder problem shows with "Advanced.lesson", "Basics/Intro.lesson" and "Welcome.lesson". Today they come back in exactly that order, because A, B and W decide it. The two lessons that sit side by side in the project folder are separated by one from a subfolder. With a few subfolders, the top-level lessons end up scattered through the list.

I want to fix the order where it is made and leave the search alone. Which files are found, how they become relative and what the method returns are all fine as they stand, so the result stays a List<string> of the same relative paths. Only the key handed to OrderBy needs to become smarter than the raw string.

A key object suits this better than a comparer over strings. OrderBy computes the key once for each element, so each path is split up once, whereas a string comparer would split both paths again on every comparison. A key that implements IComparable also needs no second argument at the call. Walking the directories by hand and sorting each level would give the same grouping, but it would replace a working search for the sake of ordering, so I leave that out.

The path key separates the folders from the lesson file at the end. It compares the folders the two paths share by position, and the first difference decides. If the shared folders all match, the path with fewer folders goes first, because its lesson lies directly in a folder where the other one goes deeper. Only when both lie in the same folder do the lesson names matter. For the three paths above this gives "Advanced.lesson", "Welcome.lesson", "Basics/Intro.lesson".

Each name is cut into alternating runs of digits and other text. "Lesson 2" becomes "Lesson " and "2", and "Lesson 10" becomes "Lesson " and "10". The text runs tie, and then the digit runs are compared as numbers. I trim leading zeros, let the longer remainder win and fall back to an ordinal comparison at equal length. That puts 1, 2 and 10 in the expected order. Parsing to an integer would be shorter, but a name carrying a long timestamp or serial could overflow it, and comparing digit strings has no such limit.

Text runs keep the current culture's rules, as now, but ignore case at first. This matters because the name is now compared in pieces. If case counted inside the first piece, "lesson 2" and "Lesson 1" would be settled by the letter L before their numbers were ever looked at. Case therefore only comes in once all the pieces are equal.

The lesson file is compared without its extension. Otherwise "Intro.lesson" against "Intro 2.lesson" depends on how a full stop ranks against a space, which says nothing about the names. Without the extension, "Intro" is simply the start of "Intro 2" and goes first. Folder names keep their dots, since a folder called "v1.2" has no extension to drop.

Ties need care. "Unit 1" and "Unit 01" have equal runs, yet they are different folders. If the name comparison returned zero for them, the path key would go on to the lesson names and mix the contents of the two folders. So a tie falls back to the full names, first by culture and then ordinally, and only identical names compare as equal. That also makes the order independent of the sequence in which the file system returns the files.

A digit run can only meet a text run at the very start of a name, because after equal runs both names continue with the same kind. There I let the number go first, so "1 Start" precedes "Start". A name opening with punctuation, such as "_draft", may therefore move behind the numbered ones compared with today. I accept that, since a fixed rule keeps the comparison consistent for every combination.

I split on both slash and backslash. PathUtil.GetRelativePath supplies the relative paths, and I would rather not tie the ordering to whichever separator it uses. Only the ASCII digits count as numbers, because trimming zeros and comparing ordinally is only right for them.

Two comments describe the old behaviour and have to follow: the one saying that ordering uses plain string comparison, and the summary at the top that speaks only of sorted relative paths. LessonExtension also deserves a short description now, since it drives the search but stays out of the ordering. The remaining thing to check is whoever consumes the list. If something treats its first entry as a default lesson, that choice can change along with the order, though the list is probably just displayed.

A test should create a temporary project folder and pin the complete returned list, not just single pairs. It should hold lessons numbered 1, 2 and 10, a subfolder whose name falls alphabetically between two top-level lessons, and "Intro" beside "Intro 2". It should also cover "Unit 1" and "Unit 01" with several lessons each, to prove their contents stay apart, mixed case in front of numbers, and a digit run too long for a long. An empty folder should still give an empty list.

@@ -5,7 +5,9 @@
  * project fields back to the shared product scene settings before loading the injected next scene.
  * LoadSceneSettings and SaveSceneSettings copy the project key, commit and temp path between those
  * settings and this handler. GetLessonList finds lesson files by extension under a project folder
- * and returns them as sorted relative paths.
+ * and returns them as relative paths in reading order: a folder's own lessons come before those in
+ * its subfolders, and numbers inside names count by value. LessonPathKey and LessonNameKey define
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,20 @@
         AvatarSettingsScreen.Factory _avatarSettingsScreenFactory;
         PortalHelper _portalHelper;
 
+        // Lesson paths are split on both separators, so their order does not depend on which one
+        // the relative paths use.
+        static readonly char[] LessonPathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Injected by id; Launch asserts this is non-empty before loading it.
         /// </summary>
         [Inject(Id = "NextScene")]
         public string NextScene;
+
+        /// <summary>
+        /// Injected by id, without the leading dot. GetLessonList searches for files with this
+        /// extension, but leaves the extension out when it puts the lesson names in order.
+        /// </summary>
         [Inject(Id = "LessonExtension")]
         public string LessonExtension;
 
@@ -208,6 +219,10 @@
             settings.Pipeline.ProjectTempPath = _tempPath;
         }
 
+        /// <summary>
+        /// Returns the lessons of a project as paths relative to its folder. Lessons lying directly
+        /// in a folder come before those in its subfolders, and "Lesson 2" comes before "Lesson 10".
+        /// </summary>
         protected override List<string> GetLessonList(string fullProjectPath)
         {
             // For example, a LessonExtension of "lesson" gives the pattern "*.lesson", and the
@@ -217,13 +232,148 @@
             var searchPattern = $"*.{LessonExtension}";
             var fileList = Directory.EnumerateFiles(fullProjectPath, searchPattern, SearchOption.AllDirectories).ToList();
 
-            return fileList.Select(fullLessonPath =>
-            {
-                // Each path is made relative to the project folder before sorting, so ordering
-                // uses plain string comparison of the relative paths.
-                var lessonPath = PathUtil.GetRelativePath(fullLessonPath, fullProjectPath);
-                return lessonPath;
-            }).OrderBy(lessonName => lessonName).ToList();
+            // Each path is made relative to the project folder before sorting, so the folders above
+            // the project have no say in the order. OrderBy builds the key once per lesson.
+            return fileList
+                .Select(fullLessonPath => PathUtil.GetRelativePath(fullLessonPath, fullProjectPath))
+                .OrderBy(lessonPath => new LessonPathKey(lessonPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sort key for one relative lesson path, separated into the folders that lead to the
+        /// lesson and the lesson file itself.
+        /// </summary>
+        class LessonPathKey : IComparable<LessonPathKey>
+        {
+            readonly List<LessonNameKey> _folders;
+            readonly LessonNameKey _lesson;
+
+            public LessonPathKey(string lessonPath)
+            {
+                var names = lessonPath.Split(LessonPathSeparators);
+                var lessonFile = names[names.Length - 1];
+
+                _folders = names.Take(names.Length - 1)
+                    .Select(folder => new LessonNameKey(folder, folder)).ToList();
+
+                // Without the extension "Intro" is the start of "Intro 2" and so comes first.
+                _lesson = new LessonNameKey(lessonFile, Path.GetFileNameWithoutExtension(lessonFile));
+            }
+
+            public int CompareTo(LessonPathKey other)
+            {
+                var sharedDepth = Math.Min(_folders.Count, other._folders.Count);
+
+                for (int i = 0; i < sharedDepth; i++)
+                {
+                    var folderResult = _folders[i].CompareTo(other._folders[i]);
+                    if (folderResult != 0)
+                    {
+                        return folderResult;
+                    }
+                }
+
+                // The path with fewer folders lies directly in the last shared folder, while the
+                // other one continues into a subfolder of it.
+                if (_folders.Count != other._folders.Count)
+                {
+                    return _folders.Count.CompareTo(other._folders.Count);
+                }
+
+                return _lesson.CompareTo(other._lesson);
+            }
+        }
+
+        /// <summary>
+        /// Sort key for one folder or lesson name, cut into alternating runs of digits and other
+        /// text. Only identical names compare as equal, so the contents of folders such as "Unit 1"
+        /// and "Unit 01" never get mixed.
+        /// </summary>
+        class LessonNameKey : IComparable<LessonNameKey>
+        {
+            readonly string _fullName;
+            readonly List<string> _parts;
+
+            public LessonNameKey(string fullName, string comparedName)
+            {
+                _fullName = fullName;
+                _parts = SplitIntoParts(comparedName);
+            }
+
+            public int CompareTo(LessonNameKey other)
+            {
+                var sharedCount = Math.Min(_parts.Count, other._parts.Count);
+
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    var partResult = CompareParts(_parts[i], other._parts[i]);
+                    if (partResult != 0)
+                    {
+                        return partResult;
+                    }
+                }
+
+                if (_parts.Count != other._parts.Count)
+                {
+                    return _parts.Count.CompareTo(other._parts.Count);
+                }
+
+                // What is left are differences in case, leading zeros or extension.
+                var nameResult = string.Compare(_fullName, other._fullName, StringComparison.CurrentCulture);
+                return nameResult != 0 ? nameResult : string.CompareOrdinal(_fullName, other._fullName);
+            }
+
+            static List<string> SplitIntoParts(string name)
+            {
+                var parts = new List<string>();
+                var start = 0;
+
+                for (int i = 1; i <= name.Length; i++)
+                {
+                    if (i == name.Length || IsDigit(name[i]) != IsDigit(name[start]))
+                    {
+                        parts.Add(name.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+
+                return parts;
+            }
+
+            static int CompareParts(string left, string right)
+            {
+                var isLeftNumber = IsDigit(left[0]);
+                var isRightNumber = IsDigit(right[0]);
+
+                if (isLeftNumber != isRightNumber)
+                {
+                    return isLeftNumber ? -1 : 1;
+                }
+
+                if (!isLeftNumber)
+                {
+                    // Case must not decide here, or "lesson 2" would come before "Lesson 1".
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer run is the larger number. The digits are never
+                // parsed, so a run of any length is fine.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
